GetBusinessInReport does not treat a blank PTypeID_ the same way in its two query shapes. The first shape takes a whitespace-only value as no product filter. The second takes it as a real filter and picks the filtered permission fragments, yet still adds the block meant for a blank value. The rule that picks the product permission text, and the BillType condition, are also written out separately in each shape, so they can drift further. Both shapes should treat a null, empty or whitespace PTypeID_ as no filter and follow a single rule. Statements for all other inputs must stay exactly as they are.

The method builds one of two statements, and each branch works out for itself what the product filter means. In the first branch the test is !string.IsNullOrWhiteSpace(PTypeID_). In the second it is PTypeID_.ToString() != "". These agree for an empty string and for an ordinary value, but not for a string made only of spaces. That is the actual defect, and it exists because the same decision is written down more than once.

The second branch even disagrees with itself. Further down, in the case that builds the 30-part Where_, it asks string.IsNullOrWhiteSpace(PTypeID_) and appends a further block when the answer is yes. A whitespace value therefore passes the first test as a filter and the second test as no filter. The statement ends up with the permission fragments chosen for a filtered report together with the block intended for an unfiltered one.

A concrete case shows it. Take a PTypeID_ of a single space, assuming SqlText hands it back still blank, and a UserID equal to entry 28256, with PNum equal to entry 12982. In the second shape today, where10 first becomes fragment 195092. Then the non-empty test succeeds, where11 becomes fragment 195092 and where10 is overwritten with fragment 3600. The first shape, given the same values, leaves where7 empty and keeps where10 at fragment 195092.

With the rule unified, the second shape gives where11 as the empty string and where10 as fragment 195092 for that input. That is also what it gives today for an empty PTypeID_. If PNum differs from entry 12982 instead, where10 becomes fragment 2192294, the processed UserID and fragment 3626, again matching the empty value. So the whitespace case stops being a third kind of input.

The wider cause is the layout of where10. Each branch assigns a default from PNum, then a nested block inside the PTypeID_ test may overwrite it, either with fragment 3600 or through a second PNum check that repeats fragment 195092 and swaps 2192294 for 2255247. Both branches carry this with identical fragment numbers. Nothing in it depends on which query shape is being built, so it belongs ahead of the branch.

I want to write it as one chain with four outcomes. A present filter and a UserID equal to entry 28256 gives fragment 3600. Otherwise PNum equal to entry 12982 gives fragment 195092. Otherwise a present filter gives the 2255247 form, and no filter gives the 2192294 form. The order matters: the UserID check has to come first, because today it overrides PNum, and it must apply only when a filter is present, because without one the UserID is never compared.

An ordinary input confirms that the chain matches. With PTypeID_ "P1", UserID "u7", which I take to differ from entry 28256, and PNum differing from entry 12982, the present lines first set the 2192294 form and then replace it with fragment 2255247, the processed "u7" and fragment 3626. The chain goes straight to that last text. With PNum equal to entry 12982, both routes arrive at fragment 195092. With an empty PTypeID_ and the same PNum values, both give the default the current code starts from.

The presence of the filter becomes one local boolean, hasPType, computed from PTypeID_ after SqlText has replaced the parameter, which is the value both branches already test. The two PTypeID_ blocks and the later check for the extra block all read it. I choose the whitespace-aware test over the plain comparison because two of the three existing checks already use it, and because the comment beside the extra block already speaks of a blank value.

Where_Type is the other piece that both branches repeat line for line: an empty string, replaced by fragment 1543058, BillType and fragment 75 when BillType is not empty. Moving it up beside where10 puts the pieces common to both shapes in one place. I keep its test as the plain comparison with the empty string. Making BillType whitespace-aware as well would change the statement for a spaced BillType, and nothing here asks for that.

I leave where7 and where11 in their own branches. They look alike, but the second branch's comment points out that its single-UserID form closes with entry 4546, so they are not the same text. Folding them together would need a helper taking several fragment numbers, which would be harder to follow than two short blocks. What those blocks lose is only their where10 assignments, and the BNum decision inside them stays where it is.

Null deserves a thought. If SqlText can return null, the second branch currently fails on PTypeID_.ToString(), while the first branch simply sees no filter. After the change, that particular test treats null as no filter in both shapes. Whether SqlText ever passes null through still has to be checked; it probably turns it into something harmless. Either way the result is the consistent one, and string concatenation accepts a null piece as empty text.

There is one limit to state plainly. I do not rewrite PTypeID_ itself, so a whitespace value is still the value handed to the rest of the method; only the decision about permission fragments changes. Trimming it would be a broader alteration that would also touch padded but real identifiers. How the database compares a spaces-only value with an empty one is its own affair and probably differs by column type and settings, so I would not promise identical rows, only the same choice of fragments.

Some mechanics need care. C# does not allow a local in a nested block to reuse the name of one in the enclosing scope, so every inner declaration of where10 and Where_Type has to go once the outer ones exist. PNum must already be filled when the chain runs, and the new code sits after the ENum assignment, right before the branch, where the existing permission checks follow. Comments have to move too: the second branch's remark that it tests for a non-empty string becomes false. Classes such as DefaultPhoneInterface and PhoneReportService3 derive from this one, and nothing they inherit changes its name or shape.

A test should compare the finished statement text rather than rows, if GetDataTable can be intercepted, which still has to be checked. For the second shape, the fragments chosen for a spaces-only PTypeID_ should equal those chosen for an empty one, with PNum on either side of entry 12982 and with UserID equal to entry 28256 and not. For both shapes, a real PTypeID_ and an empty one should give exactly the text they give now, with BillType empty and filled, which guards the shared pieces against a mistake in the move.

@@ -58,6 +58,36 @@
             string where1 = "";
             string where2 = "";
             ENum = StringTable.GetString(12982);
+            // Where_Type is built only for a non-empty BillType, wrapping it between entries
+            // 1543058 and 75; otherwise it stays empty wherever either query shape inserts it.
+            string Where_Type = "";
+            if (BillType != "")
+            {
+                Where_Type = StringTable.GetString(1543058) + BillType + StringTable.GetString(75);
+            }
+            // A null, empty or whitespace PTypeID_ counts as no filter in both query shapes.
+            bool hasPType = !string.IsNullOrWhiteSpace(PTypeID_);
+            // where10 is the same for both query shapes. With a PTypeID_ filter, a UserID equal to
+            // entry 28256 gets fixed fragment 3600 whatever PNum is, so that check comes first.
+            // Otherwise PNum equal to entry 12982 gives the unrestricted fragment 195092, and any
+            // other PNum gives a UserID-bound fragment that depends on whether a filter is present.
+            string where10 = "";
+            if (hasPType && UserID == StringTable.GetString(28256))
+            {
+                where10 = StringTable.GetString(3600);
+            }
+            else if (PNum == StringTable.GetString(12982))
+            {
+                where10 = StringTable.GetString(195092);
+            }
+            else if (hasPType)
+            {
+                where10 = StringTable.GetString(2255247) + SqlText(UserID) + StringTable.GetString(3626);
+            }
+            else
+            {
+                where10 = StringTable.GetString(2192294) + SqlText(UserID) + StringTable.GetString(3626);
+            }
             // An exact, untrimmed comparison with entry 1198847 selects the first query shape. Any
             // other IsBusiness value, including one with surrounding spaces, falls through to the
             // else branch.
@@ -88,14 +118,6 @@
                         WhereZT = string.Concat(lstParms);
                     }
                 }
-                string Where_Type = "";
-                // Where_Type is built only for a non-empty BillType, wrapping it between entries
-                // 1543058 and 75; otherwise it stays empty wherever it is inserted.
-                if (BillType != "")
-                {
-                    Where_Type = StringTable.GetString(1543058) + BillType + StringTable.GetString(75);
-                }
-
                 string where5 = "";
                 string where6 = "";
                 // where5 is built in two appends, a BNum part then a KNum part, and each part is
@@ -119,30 +141,16 @@
                     where5 = where5 + StringTable.GetString(2383927) + SqlText(UserID) + StringTable.GetString(3626);
                 }
                 string where7 = "";
-                string where10 = "";
                 string where9 = "";
                 string Where_ = "";
-                // where10 defaults to the unrestricted fragment 195092 when PNum equals entry
-                // 12982, and to a UserID-bound fragment otherwise. The block below may still
-                // replace it when a PTypeID_ filter is present.
-                if (PNum == StringTable.GetString(12982))
-                {
-                    where10 = StringTable.GetString(195092);
-                }
-                else
-                {
-                    where10 = StringTable.GetString(2192294) + SqlText(UserID) + StringTable.GetString(3626);
-                }
-                // With a non-blank PTypeID_, where7 and where10 are recomputed. A UserID equal to
-                // entry 28256 gets fixed fragments 195092 and 3600, whatever the permission values
-                // are. Other users get a where7 that depends on BNum and a where10 that uses
-                // fragment 2255247 instead of 2192294.
-                if (!string.IsNullOrWhiteSpace(PTypeID_))
+                // With a PTypeID_ filter, where7 is filled as well. A UserID equal to entry 28256
+                // gets fixed fragment 195092, whatever the permission values are. Other users get
+                // a where7 that depends on BNum and KNum.
+                if (hasPType)
                 {
                     if (UserID == StringTable.GetString(28256))
                     {
                         where7 = StringTable.GetString(195092);
-                        where10 = StringTable.GetString(3600);
                     }
                     else
                     {
@@ -166,14 +174,6 @@
                                 lstParms[4] = StringTable.GetString(4546);
                                 where7 = string.Concat(lstParms);
                             }
-                        }
-                        if (PNum == StringTable.GetString(12982))
-                        {
-                            where10 = StringTable.GetString(195092);
-                        }
-                        else
-                        {
-                            where10 = StringTable.GetString(2255247) + SqlText(UserID) + StringTable.GetString(3626);
                         }
                     }
                 }
@@ -278,11 +278,6 @@
                 // because each IsBusiness outcome assigns strBusiness.
                 string strBusiness = StringTable.GetString(1401925);
                 string whereDJTQ = "";
-                string Where_Type = "";
-                if (BillType != "")
-                {
-                    Where_Type = StringTable.GetString(1543058) + BillType + StringTable.GetString(75);
-                }
                 // IsBusiness is trimmed here, unlike the first comparison. A trimmed value of
                 // entry 1198824 or 1198805 selects entry 14008 or 12982. Anything else selects
                 // entry 1401934 and leaves Where_ empty further down.
@@ -326,26 +321,15 @@
                     where8 = where8 + StringTable.GetString(2385205) + SqlText(UserID) + StringTable.GetString(2385349);
                 }
                 string where11 = "";
-                string where10 = "";
                 string Where_ = "";
                 string where13 = "";
-                if (PNum == StringTable.GetString(12982))
-                {
-                    where10 = StringTable.GetString(195092);
-                }
-                else
-                {
-                    where10 = StringTable.GetString(2192294) + SqlText(UserID) + StringTable.GetString(3626);
-                }
-                // This mirrors the PTypeID_ block of the first branch but fills where11. It tests
-                // for a non-empty string rather than non-blank text, and its single-UserID form
-                // closes with entry 4546.
-                if (PTypeID_.ToString() != "")
+                // This mirrors the PTypeID_ block of the first branch but fills where11, and its
+                // single-UserID form closes with entry 4546.
+                if (hasPType)
                 {
                     if (UserID == StringTable.GetString(28256))
                     {
                         where11 = StringTable.GetString(195092);
-                        where10 = StringTable.GetString(3600);
                     }
                     else
                     {
@@ -366,14 +350,6 @@
                                 lstParms2[4] = StringTable.GetString(4546);
                                 where11 = string.Concat(lstParms2);
                             }
-                        }
-                        if (PNum == StringTable.GetString(12982))
-                        {
-                            where10 = StringTable.GetString(195092);
-                        }
-                        else
-                        {
-                            where10 = StringTable.GetString(2255247) + SqlText(UserID) + StringTable.GetString(3626);
                         }
                     }
                 }
@@ -418,7 +394,7 @@
                     // When PTypeID_ is blank, a second block without any PTypeID_ slot is appended
                     // after the first one. lstParms4[0] carries the earlier Where_, so the 30-part
                     // text remains in front.
-                    if (string.IsNullOrWhiteSpace(PTypeID_))
+                    if (!hasPType)
                     {
                         string[] lstParms4 = new string[27];
                         lstParms4[0] = Where_;
